A thick line segment today ends exactly at its two end points: the band is Width across, but its ends are cut flat through the start and the end. Something that touches an end point from beyond it, or brushes one of its corners, is missed. Slash traces and slash lines need to hit that area too. Please add an option that stretches both ends outward by half the width along the segment, like square caps on a drawn line. It is set as a property or through the constructor. Existing segments and the current constructor must keep their exact shape.

The Vertices getter builds the polygon from half of the perpendicular. It takes (-DistanceY, DistanceX), scales it to Width / 2 with truncating integer division, and stores it as (x1, y1). It then places the four corners at the start and end points, each moved by plus or minus (x1, y1). The band therefore reaches exactly from the start point to the end point and no further. For distance (10, 0) and width 4 the present lines give (0,-2), (10,-2), (10,2) and (0,2), as the comment says. Any region that lies just to the left of x 0 or just past x 10, within the width, is not covered. A thick stroke would cover that area if it were drawn with square caps.

I want an opt-in flag, SquareCaps, defaulting to false, that moves the start back and the end forward by half the width along the segment. The default matters. The existing callers, such as the slash line built with width 1 and the slash trace built with width 4, and the tests that check collisions and a MaxX of 8, must see exactly the polygons they see now.

The obvious way to get the along-segment offset would be to compute DistanceX * Width / (length * 2) again. But the perpendicular already holds it. (x1, y1) is (-dy, dx) scaled, so turning it a quarter back gives (y1, -x1), which is (dx, dy) scaled by the same factor. Reusing it keeps one rounding path: the cap is exactly as long as the truncated half-width, so the caps and the sides stay consistent. I store this as capX and capY. Both are zero when the flag is off, so every vertex expression reduces to the present one. The start corners become (-capX - x1, -capY - y1) and (x1 - capX, y1 - capY). The end corners get + capX and + capY. The winding order of the four points stays the same, so the polygon collision in the base class should treat it the same way.

Take distance (10, 0) and width 4 with caps on. x1 is 0 and y1 is 2, so the cap is (2, 0), and the vertices become (-2,-2), (12,-2), (12,2) and (-2,2): a 14 by 4 rectangle instead of 10 by 4. Now take a diagonal (3, 4) with width 10, assuming MathUtil.Abs gives the length 5 here, as the comment's example suggests. x1 is -40 / 10 = -4 and y1 is 30 / 10 = 3, so the cap is (3, 4). That is exactly five units along the segment, which is half of the width.

Zero length is the main edge case. With no direction, x1 and y1 are both zero, so the cap is zero too and the four vertices still collapse onto the start point. I keep that rather than invent a square, because there is no direction to align one to, and I say so in the comment. Truncation carries over as well. With width 1 the half-width truncates to 0, so a width-1 segment gets no caps, just as it gets no sides today.

Besides the property and the vertex math, I add a constructor overload that takes the flag after width and chains to the existing constructor. The five-argument signature stays untouched, so current callers compile and behave the same. I prefer an overload to an optional parameter because it also leaves the existing constructor's signature as it is for anything already built against it. The header comment describes the ends as the offset and the offset plus the distance, so it gets a sentence about the caps. The vertex comment gets the capped example.

A test should pin down both states. new LineSegmentRegion(2, 5, 8, 5, 2) should still report MaxX 8. With the flag true, y1 is 6 * 2 / 12 = 1 and the cap is (1, 0), so MaxX should probably be 9, assuming MaxX is derived from the vertices plus the offset as the current value suggests. A box sitting just past an end point, within half the width, should collide only when the caps are on. A zero-length capped segment should still produce four identical vertices.

@@ -1,7 +1,8 @@
 /*
  * Models a thick line segment as a four-vertex polygon that PolygonRegionBase's collision works
  * on. The segment starts at the offset, ends at the offset plus the distance, and has Width
- * across.
+ * across. With SquareCaps set, both ends reach a further Width / 2 past those points along the
+ * segment, like square caps on a drawn line.
  */
 using System.Collections.Generic;
 using Symedor.GameEngine.Util;
@@ -28,6 +29,13 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// When true, the start moves back and the end moves forward by half the width along the
+        /// segment, so the area around each end point is covered as well. False by default,
+        /// which keeps the ends flat through the start and end points.
+        /// </summary>
+        public bool SquareCaps { get; set; }
+
         public override IList<Point> Vertices
         {
             get
@@ -39,12 +47,18 @@
                 int x1 = (length == 0) ? (0) : ((-DistanceY * Width) / (length * 2));
                 // A zero-length segment collapses all four vertices onto the start point.
                 int y1 = (length == 0) ? (0) : ((DistanceX * Width) / (length * 2));
+                // With square caps, (y1, -x1) is the same half width turned along the segment, so
+                // the start moves back and the end moves forward by it; distance (10, 0) and
+                // width 4 then give vertices (-2,-2), (12,-2), (12,2) and (-2,2). A zero-length
+                // segment has no direction and still collapses onto the start point.
+                int capX = SquareCaps ? (y1) : (0);
+                int capY = SquareCaps ? (-x1) : (0);
                 return new Point[]
                 {
-                    new Point(- x1, - y1, this),
-                    new Point(DistanceX - x1, DistanceY - y1, this),
-                    new Point(DistanceX + x1, DistanceY + y1, this),
-                    new Point(x1, y1, this),
+                    new Point(- capX - x1, - capY - y1, this),
+                    new Point(DistanceX + capX - x1, DistanceY + capY - y1, this),
+                    new Point(DistanceX + capX + x1, DistanceY + capY + y1, this),
+                    new Point(x1 - capX, y1 - capY, this),
                 };
             }
         }
@@ -62,5 +76,16 @@
             OffsetY2 = offsetY2;
             Width = width;
         }
+
+        public LineSegmentRegion(int offsetX,
+            int offsetY,
+            int offsetX2,
+            int offsetY2,
+            int width,
+            bool squareCaps)
+            : this(offsetX, offsetY, offsetX2, offsetY2, width)
+        {
+            SquareCaps = squareCaps;
+        }
     }
 }
